RotatedGoodsCollection only finds goods by id reliably if its callers cooperate. When a slot's entry is given another good in place, id lookups can miss until somebody remembers to call SortById. Until then a good that has a slot can read as having no cooldown, and setting its finish time can create a second slot for it. The collection should stay correct without that step: every id lookup and every set by good must reflect the goods the slots hold at that moment. Existing callers, including those that call SortById, must keep working, and slot positions must not change.

The collection holds the same RotatedGood objects in two lists. `_data` keeps insertion order and `_sortedData` is kept in id order so that lookups can use a binary search. The weak point is written down in the comment at the top: a caller that changes an entry's good through the positional indexer must call SortById afterwards, or id lookups can miss. A rule like that holds only for as long as everybody who touches an entry knows about it.

The cause is that `Refresh` on RotatedGood is public and simply assigns `ShopGood`. The entry has no link to the collection, so replacing the good changes the key that `_sortedData` is ordered by while the list itself stays as it was. The binary search then runs over a list that is no longer sorted, and its answer depends on which elements it happens to probe.

Take three slots with goods 3, 5 and 9 and finish times 100, 200 and 300. A caller refreshes the first slot with good 12 and finish time 400. `_sortedData` now reads 12, 5, 9. Looking up good 12 probes the middle entry, 5, goes right, probes 9, goes right again and gives up. The indexer's getter then returns 0, which is its documented reading for a good with no slot, and `TryGetValue` returns false. `Contains` runs the same kind of search and says false for id 12 as well.

The setter is worse, because it acts on the miss. Assigning a finish time to good 12 in that state finds a negative index, so it builds a new entry and adds it to both lists. Good 12 now sits in two slots, and the sort that follows does not undo that. A late call to SortById repairs the order, but the extra entry in `_data` stays.

I know that RotatedGoodShopBehaviour compares `Count` with a slot number and also calls `SortById`, so it probably refreshes existing slots in place, sets further goods by key and sorts once at the end. If so, a set by key can fall in the window between the first in-place refresh and the sort. I would still have to check that flow, but the collection should not depend on it either way.

My approach is to let the entry say when its good is replaced. RotatedGood gets an internal event, `GoodChanged`, which `Refresh` raises after all three properties have their new values. The collection subscribes to each entry it creates, and its handler only sets `_isSorted` to false. All id searches go through one private method, `FindSortedIndex`, which sorts first if the flag is false and then runs the same matcher and binary search as today.

I do not sort inside the handler itself. A caller that refreshes every slot in a loop would then pay for a sort per slot, although only the state after the loop matters. With the flag, any number of replacements costs one sort, at the next lookup or at an explicit `SortById`, whichever comes first. Nothing needs to happen at all if nobody looks anything up.

A dictionary from id to entry looks tempting, but it does not solve this by itself. Its keys go stale in exactly the same way when an entry's good is replaced, so the notification would still be needed. It would also have to decide what to do while two slots briefly hold the same good during an update, where a sorted list simply has two equal neighbours. Making `Refresh` inaccessible to callers would close the hole too, but it would probably break code that refreshes slots in place.

`Refresh` raises the event only if the good is a different reference from the one already stored. A new cooldown for the same object does not affect the order, so the common case of updating a finish time leaves the flag alone. If a caller passes another object with the same id, the flag is set and one unnecessary sort follows. That is harmless, and comparing ids instead would mean handling a missing good, since `Refresh` itself accepts any reference including null.

The constructor also goes through `Refresh`, but nobody has subscribed at that point, so the event has no listeners. The same holds for `_matcher`: the collection never subscribes to it, so filling it with the good being searched for cannot mark the order as stale. The lookups therefore do not trigger sorts for one another.

Since the search in the setter now always runs on a sorted list, a miss gives more than a negative number: its complement is the position where the new entry belongs. I use that for `Insert` instead of appending and sorting the whole list again. With goods 5 and 9 present, setting good 7 gives the complement of 1, and inserting at 1 yields 5, 7, 9. The present lines append to get 5, 9, 7 and sort to the same result. `_data` still gets the new entry at the end, so slot positions are the same.

With the earlier example, refreshing the first slot with good 12 sets the flag. The next lookup sorts `_sortedData` to 5, 9, 12, finds the entry and returns 400. `TryGetValue` and `Contains` both report true, and setting a finish time for good 12 updates the first slot rather than adding a fourth. The order in `_data` stays 12, 5, 9 throughout, because only `_sortedData` is ever sorted.

`SortById` remains public and still sorts unconditionally, so a caller that uses it gets what it gets now; it also sets the flag to true, which spares the next lookup the work. The flag is set after the sort, so a sort that throws leaves the order marked as stale. `Clear` unsubscribes from the entries before dropping them, so an entry that somebody still holds no longer influences the collection, and it resets the flag because an empty list is in order. The comments on the class header and on `SortById` have to change too, as both describe the call as a duty.

A test should fill three slots, replace the good in one of them in place and, without calling `SortById`, check the getter, `TryGetValue` and `Contains` for both the new and the replaced good. It should then set a finish time for the new good and check that the number of slots has not grown and that the positions are the same. Two more cases are worth pinning: several replacements in a row before a single lookup, and refreshing an entry kept from before a `Clear`, which must leave the refilled collection unaffected.

@@ -2,11 +2,14 @@
  * Stores rotated slots as RotatedGood entries held in two lists over the same objects. _data keeps
  * insertion order for positional access, and _sortedData keeps the entries ordered by good id for
  * binary search. Lookups fill a reusable matcher entry with the good, so only its id decides the
- * match. A caller that changes an entry's good through the positional indexer must call SortById
- * afterwards, or id lookups can miss.
+ * match. An entry reports when its good is replaced, also when a caller does so through the
+ * positional indexer. The collection then counts its order as stale, and the next id lookup sorts
+ * the entries before it searches. SortById remains for callers that want to choose the moment of
+ * the sort themselves.
  */
 namespace Sh
 {
+	using System;
 	using System.Collections.Generic;
 	using Data;
 
@@ -16,6 +19,12 @@
 		{
 			Refresh(shopGood, cooldownFinishTime);
 		}
+
+		/// <summary>
+		/// Raised after Refresh has put another good into the entry. A new cooldown for the same good
+		/// does not raise it, because the order by id does not depend on the cooldown.
+		/// </summary>
+		internal event Action GoodChanged;
 
 		public IShopGoodEntity ShopGood { get; private set; }
 
@@ -28,9 +37,14 @@
 
 		public void Refresh(IShopGoodEntity shopGood, int cooldownFinishTime)
 		{
+			var isOtherGood = !ReferenceEquals(ShopGood, shopGood);
 			ShopGood = shopGood;
 			CooldownFinishTime = cooldownFinishTime;
 			IsWaitingForRefresh = false;
+			if (isOtherGood && GoodChanged != null)
+			{
+				GoodChanged();
+			}
 		}
 
 		public void SetWaitingForRefresh()
@@ -60,6 +74,9 @@
 		private readonly RotatedGood _matcher = new RotatedGood(null, 0);
 		private readonly FakeShopGoodForSearchById _shopGoodMatcher = new FakeShopGoodForSearchById();
 
+		// False once an entry in _sortedData has got another good since the last sort.
+		private bool _isSorted = true;
+
 		public RotatedGoodsCollection()
 		{
 		}
@@ -73,23 +90,22 @@
 		{
 			get
 			{
-				_matcher.Refresh(shopGood, 0);
-				var index = _sortedData.BinarySearch(_matcher, _comparer);
+				var index = FindSortedIndex(shopGood);
 				// A good with no slot reads as a finish time of 0.
 				return index >= 0 ? _sortedData[index].CooldownFinishTime : 0;
 			}
 			set
 			{
-				_matcher.Refresh(shopGood, 0);
-				var index = _sortedData.BinarySearch(_matcher, _comparer);
-				// An unknown good is added to both lists, and the sorted list is re-sorted. A
-				// known good is updated in place and keeps its slot position in _data.
+				var index = FindSortedIndex(shopGood);
+				// An unknown good goes to the end of _data and straight to its place in the
+				// sorted list. A known good is updated in place and keeps its slot position in
+				// _data.
 				if (index < 0)
 				{
 					var newItem = new RotatedGood(shopGood, value);
+					newItem.GoodChanged += MarkUnsorted;
 					_data.Add(newItem);
-					_sortedData.Add(newItem);
-					_sortedData.Sort(_comparer);
+					_sortedData.Insert(~index, newItem);
 				}
 				else
 				{
@@ -101,8 +117,7 @@
 
 		public bool TryGetValue(IShopGoodEntity shopGood, out int result)
 		{
-			_matcher.Refresh(shopGood, 0);
-			var index = _sortedData.BinarySearch(_matcher, _comparer);
+			var index = FindSortedIndex(shopGood);
 			result = index >= 0 ? _sortedData[index].CooldownFinishTime : 0;
 			return index >= 0;
 		}
@@ -113,24 +128,51 @@
 		}
 
 		/// <summary>
-		/// Re-sorts the id lookup after a slot's entry was refreshed in place with another good.
+		/// Sorts the id lookup right away. Lookups do this on their own when an entry has got
+		/// another good, so calling it is optional and only decides when the work is done.
 		/// </summary>
 		public void SortById()
 		{
 			_sortedData.Sort(_comparer);
+			_isSorted = true;
 		}
 
 		public bool Contains(int shopGoodId)
 		{
 			_shopGoodMatcher.SetId(shopGoodId);
-			_matcher.Refresh(_shopGoodMatcher, 0);
-			return _sortedData.BinarySearch(_matcher, _comparer) >= 0;
+			return FindSortedIndex(_shopGoodMatcher) >= 0;
 		}
 
 		public void Clear()
 		{
+			// An entry that a caller still holds must not affect the collection any more.
+			foreach (var item in _data)
+			{
+				item.GoodChanged -= MarkUnsorted;
+			}
 			_data.Clear();
 			_sortedData.Clear();
+			_isSorted = true;
+		}
+
+		/// <summary>
+		/// Finds the good's entry in _sortedData by id, after bringing the order up to date. Without
+		/// such an entry the result is the complement of the position where it has to be inserted.
+		/// </summary>
+		private int FindSortedIndex(IShopGoodEntity shopGood)
+		{
+			if (!_isSorted)
+			{
+				SortById();
+			}
+			_matcher.Refresh(shopGood, 0);
+			return _sortedData.BinarySearch(_matcher, _comparer);
+		}
+
+		// Only notes the change, so that refreshing many slots in a row costs a single sort.
+		private void MarkUnsorted()
+		{
+			_isSorted = false;
 		}
 	}
 }
